SettingsSession keeps only the current pending value of each setting. A reset of a page or of the whole dialog overwrites every edit made so far, and the only way back, Revert, throws away the rest of the work too. We want step-by-step Undo and Redo on the session, with CanUndo and CanRedo, covering single edits, both resets and Revert. Successive edits of one setting count as one step, and a new edit ends redoing. Undo and Redo return the keys of the settings they moved. Steps survive a successful Apply. Existing calls keep working as today.

The session holds two dictionaries, stored and pending, and every editing method writes straight into pending. Set assigns one key, ResetPage and ResetAll assign UiDefault to a range of keys, and Revert copies stored over everything. None of them keeps what was there before, so the former pending value is gone the moment a new one arrives.

That hurts most with the resets. Say ShowHeader is stored as true and defaults to true, and the user sets it to false and then gives Col_Dead the value 0A141E. A ResetAll at this point puts true back in ShowHeader and the default colour in Col_Dead. Under the present lines nothing in the session remembers false or 0A141E. Revert does not help, because it goes to the stored values, which is a third state and not the one the user just lost.

With a history the same sequence leaves three steps: ShowHeader from true to false, Col_Dead from its old code to 0A141E, and the reset with both settings in it. One Undo restores false and 0A141E together. A second takes only Col_Dead back, a third only ShowHeader. Redo walks the same path forward, ending in the defaults again.

The history belongs in the session and not in the view model above it. The view model calls Set, ResetPage, ResetAll and Revert on the session, so it could wrap each of those calls, but it would have to know which keys a reset touches and read them all beforehand. The session already has the former values at hand at the moment of overwriting, and it is the one place all edits pass through.

I considered pushing a full copy of pending on each edit, which is the shortest thing to write. It works, but it cannot say which settings a step moved without comparing two whole dictionaries, and the dialog probably wants exactly that in order to refresh the right rows. A step that records only the settings that differ, with their values before and after, answers the question directly and stays small for a single edit. So Undo and Redo return the keys, and an empty list when there is no step to take.

One shared method, Change, takes a series of keys and values, writes them to pending and gathers the differences. Both resets and Revert become a call to it, and Set uses it for the first edit of a setting. It still assigns a value that equals the present one, as today, but does not record it. If nothing differs, no step is made and the redo steps stay. A reset of a page that is already at its defaults must not leave an Undo that visibly does nothing.

Single edits need more care. A text or number box may well call Set for each keystroke, and one step per keystroke would make Undo tedious. If a number goes from 5 to 1, then 12, then 120, I want one Undo to give 5, not 12. So the session remembers the key whose step is still open, in openKey, and a further Set of that key only updates the After value of the top step. An edit of any other setting that really changes something closes it and starts a new one.

If such a run ends where it began, for instance a box ticked and then cleared again, the step has equal values on both sides and is useless. In that case I pop it and close the run, so the next Undo reaches the edit before it. The redo steps were already dropped when the run started, because the first tick was a genuine new edit; I accept that, as it is the ordinary rule for a new edit after an undo.

Undo and Redo must close the open run as well. Otherwise a Set right after an Undo would find openKey still naming a setting whose step has moved to the other stack, and would write into whatever step is now on top. Closing it in Move, after the check for an empty stack, keeps a simple rule true: when openKey is set, the top undo step is that setting's own and there is nothing to redo.

The constructor needs a change because of this. It calls Revert today to fill pending for the first time, and Revert through Change would look up former values that do not exist yet and throw. Filling both dictionaries in the loading loop avoids that and also means a fresh session starts with nothing to undo. The result is the same, since Revert only copies the loaded values over.

Apply raises a real question: clear the history or keep it. I keep it. After a successful save the pending values become the stored ones, and an Undo then moves pending away from them, so IsChanged reports the setting as changed and the next Apply can write the former value. That is a sensible meaning for undoing something already saved, and nothing touches the store until Apply is called. What has to happen is that the run closes, so that Undo after further typing stops at the saved value instead of jumping past it. When the write or save fails, the exception leaves before that point, and pending and the history are both as they were.

For callers the existing methods keep their signatures and leave the same pending values behind. Set still throws KeyNotFoundException for an unknown key before anything is recorded. The places that open a session just to read a value only gain two empty stacks. Revert does gain a meaning, since it is now itself a step that can be undone, and its comment should say so. The view model will need its own commands before a user sees any of this; that is separate work on top of the session.

There is no cap on the number of steps. A session is one opening of the dialog, runs of edits on one setting collapse into one, and a step holds references to values that mostly exist anyway. A limit would add a rule to explain without a practical benefit.

Tests should pin down a reset after two edits and its full way back and forth, the 5 to 120 run as a single step, and a run that returns to its start leaving CanUndo false on a fresh session. They should also check that a Set after an Undo makes CanRedo false while a Set to the value already pending does not, that Undo after Apply makes IsChanged true again, and that an edit after Apply is undone only as far as the saved value. Undo and Redo on a new session should return no keys and leave everything alone.

@@ -9,20 +9,28 @@
     /// <summary>
     /// One opening of the dialog: every catalogue setting read once from the store, edited as
     /// pending values against the stored ones, and written back on <see cref="Apply"/>, all or
-    /// nothing, with one save.
+    /// nothing, with one save. The edits made on the way can be walked back and forth with
+    /// <see cref="Undo"/> and <see cref="Redo"/>.
     /// </summary>
     public sealed class SettingsSession
     {
         private readonly ISettingsStore store;
         private readonly Dictionary<string, object> stored = new Dictionary<string, object>(StringComparer.Ordinal);
         private readonly Dictionary<string, object> pending = new Dictionary<string, object>(StringComparer.Ordinal);
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// The setting whose edits the last undo step still gathers, null when the next edit starts
+        /// a step of its own. While it is set, that step is on top and there is nothing to redo.
+        /// </summary>
+        private string openKey;
 
         public SettingsSession(ISettingsStore store)
         {
             this.store = store ?? throw new ArgumentNullException(nameof(store));
             foreach (var def in SettingsCatalog.All)
-                stored[def.Key] = Load(def);
-            Revert();
+                pending[def.Key] = stored[def.Key] = Load(def);
         }
 
         /// <summary>The pending value, in the dialog's form.</summary>
@@ -31,11 +39,15 @@
         /// <summary>The value on disk, in the dialog's form.</summary>
         public object Stored(string key) => stored[key];
 
+        /// <summary>Edits one setting; edits of the same setting in a row are one undo step.</summary>
         public void Set(string key, object value)
         {
             if (!pending.ContainsKey(key))
                 throw new KeyNotFoundException("no setting " + key);
-            pending[key] = value;
+            if (key == openKey)
+                Extend(key, value);
+            else if (Change(new[] { new KeyValuePair<string, object>(key, value) }))
+                openKey = key;
         }
 
         public bool IsChanged(string key) => !Equals(pending[key], stored[key]);
@@ -43,22 +55,33 @@
         /// <summary>Every setting of the page back to its default; nothing is saved until Apply.</summary>
         public void ResetPage(string pageId)
         {
-            foreach (var def in SettingsCatalog.All.Where(d => d.Page == pageId))
-                pending[def.Key] = def.UiDefault;
+            Change(Defaults(SettingsCatalog.All.Where(d => d.Page == pageId)));
         }
 
         public void ResetAll()
         {
-            foreach (var def in SettingsCatalog.All)
-                pending[def.Key] = def.UiDefault;
-        }
-
-        /// <summary>Drops every pending edit.</summary>
+            Change(Defaults(SettingsCatalog.All));
+        }
+
+        /// <summary>Drops every pending edit, as one step that <see cref="Undo"/> can bring back.</summary>
         public void Revert()
         {
-            foreach (var kv in stored)
-                pending[kv.Key] = kv.Value;
-        }
+            Change(stored);
+        }
+
+        public bool CanUndo => undoSteps.Count > 0;
+
+        public bool CanRedo => redoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes the last step back: an edit, a reset or a revert. Only pending values move, also
+        /// for a step that is saved already. Returns the keys of the settings moved, none when
+        /// there is nothing to undo.
+        /// </summary>
+        public IReadOnlyList<string> Undo() => Move(undoSteps, redoSteps, step => step.Before);
+
+        /// <summary>Makes the last undone step again; returns the keys like <see cref="Undo"/>.</summary>
+        public IReadOnlyList<string> Redo() => Move(redoSteps, undoSteps, step => step.After);
 
         /// <summary>The new menu style when OK would change it (true = modern), else null.</summary>
         public bool? MenuStyleChange => IsChanged("ModernMenu") ? (bool?)(bool)pending["ModernMenu"] : null;
@@ -98,7 +121,68 @@
             }
             foreach (var kv in pending)
                 stored[kv.Key] = kv.Value;
+            // The steps stay, but a later edit must be undone to the saved value, not past it.
+            openKey = null;
             return writes;
+        }
+
+        // ------------------------------------------------------ undo and redo
+
+        /// <summary>What each setting one step changed held before and after it.</summary>
+        private sealed class EditStep
+        {
+            public Dictionary<string, object> Before { get; } = new Dictionary<string, object>(StringComparer.Ordinal);
+            public Dictionary<string, object> After { get; } = new Dictionary<string, object>(StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> Defaults(IEnumerable<SettingDef> defs) =>
+            defs.Select(d => new KeyValuePair<string, object>(d.Key, d.UiDefault));
+
+        /// <summary>Makes the values pending as one new step; false, and no step, when none of them differs.</summary>
+        private bool Change(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var step = new EditStep();
+            foreach (var kv in values)
+            {
+                var before = pending[kv.Key];
+                pending[kv.Key] = kv.Value;
+                if (Equals(before, kv.Value))
+                    continue;
+                step.Before[kv.Key] = before;
+                step.After[kv.Key] = kv.Value;
+            }
+            if (step.Before.Count == 0)
+                return false;
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            openKey = null;
+            return true;
+        }
+
+        /// <summary>A further edit of the open setting; the step goes when the value is back where it began.</summary>
+        private void Extend(string key, object value)
+        {
+            pending[key] = value;
+            var step = undoSteps.Peek();
+            step.After[key] = value;
+            if (Equals(step.Before[key], value))
+            {
+                undoSteps.Pop();
+                openKey = null;
+            }
+        }
+
+        private IReadOnlyList<string> Move(Stack<EditStep> source, Stack<EditStep> target,
+            Func<EditStep, Dictionary<string, object>> side)
+        {
+            if (source.Count == 0)
+                return new string[0];
+            var step = source.Pop();
+            foreach (var kv in side(step))
+                pending[kv.Key] = kv.Value;
+            target.Push(step);
+            openKey = null;
+            return step.Before.Keys.ToArray();
         }
 
         // ------------------------------------------------------ store form <-> dialog form
